A scenario row whose command has a stray space before or after it, or holds nothing but spaces, is silently dropped from the story. Such rows should play as if the spaces were not there, since authors can hardly spot them. Label rows must be recognised exactly as today.

CreateCommand switches on whatever getKey returns, and any string that matches no case falls to default and gives null. getKey takes data.mCommand as it stands, so whitespace typed around a command becomes part of the key. A command of "Character " with a trailing space matches nothing and yields null. A command of a single space is not equal to string.Empty, so it also misses the branch that works out the command from mArg1 or mText, and a line of dialogue can vanish without any sign.

I want the key trimmed at the point where it is read, because both the emptiness test and the switch depend on it. Trimming only in the switch expression would rescue "Character " but not the blank command, which would still skip the inference. string.Trim with no arguments also covers the full-width space, which is an easy slip in a script typed with Japanese input. After this, "Character " gives the key "Character", and a single space with mArg1 "A" gives "Character" too, just as an empty command does.

Labels need care. Today the test is two or more characters with '*' first, so '*' followed by a space counts as a label; on trimmed text it would shrink to one character and stop counting. In the other direction, " *start" is not a label now, and accepting it is risky: the label command receives the whole row and probably takes its name from the command text, so a leading space could produce a wrong name. I therefore keep the label test on data.mCommand as written. " *start" then comes back as "*start", matches no case and still gives null.

Comment rows stay ignored: " //note" becomes "//note", which is returned as the key and falls to default. The row itself is not altered, so the history copy taken from GetScenarioData keeps the original text. Whether any command class compares mCommand itself still has to be checked. A test should pin "Character " and a blank command with mArg1 "A" to a character command, a blank command with only text to a text command, and "*start", "* " and " *start" to their present results.

@@ -12,8 +12,8 @@
 
     // 新しいコマンドを作ったら一覧を更新しておく
     public static StoryCommandBase CreateCommand(StoryScenarioData data) {
-        // getKey can return the raw command text, so any string not listed here falls to default
-        // and gives null; this includes rows starting with "//".
+        // getKey can return the command text with only its outer whitespace removed, so any string
+        // not listed here falls to default and gives null; this includes rows starting with "//".
         switch (getKey(data)) {
             default:
                 return null;
@@ -135,13 +135,14 @@
     }
 
     /// <summary>
-    /// An empty command is worked out from the row: a non-empty mArg1 makes it "Character",
-    /// otherwise non-empty mText makes it "Text", and a row with neither returns the empty key. For
-    /// example, a row with no command, mArg1 "A" and some text becomes "Character", because mArg1
-    /// is checked first.
+    /// Whitespace around the command is ignored. An empty or blank command is worked out from the
+    /// row: a non-empty mArg1 makes it "Character", otherwise non-empty mText makes it "Text", and
+    /// a row with neither returns the empty key. For example, a row with no command, mArg1 "A" and
+    /// some text becomes "Character", because mArg1 is checked first.
     /// </summary>
     private static string getKey(StoryScenarioData data) {
-        var key = data.mCommand;
+        // Trim removes full-width spaces as well.
+        var key = data.mCommand.Trim();
         if (key == string.Empty) {
             var ch = !string.IsNullOrEmpty(data.mArg1);
             if (ch) {
@@ -150,9 +151,11 @@
                 return "Text";
             }
         } else {
-            // Any command of two or more characters that starts with '*' is a label row, so
-            // "*start" gives "ScenarioLabel"; a lone "*" is returned unchanged.
-            if (key.Length >= 2 && key[0] == '*') {
+            // Labels are judged on the command as written, not on the trimmed key: two or more
+            // characters starting with '*' make a label row, so "*start" gives "ScenarioLabel".
+            // A lone "*" is returned unchanged, and " *start" is not a label.
+            var raw = data.mCommand;
+            if (raw.Length >= 2 && raw[0] == '*') {
                 return "ScenarioLabel";
             } else if (key.Length >= 2 && key.Substring(0, 2) == "//") {
                 return key;
